When a saved sub-select column element contains nested elements, reading it stops at the closing tag of the first nested one instead of its own. The reader is then left inside the element, so whatever is read next can start in the wrong place. Reading should always finish on the element's own closing tag, however deep its content goes. Empty and childless elements must behave as they do today.

After moving back to the element, ReadXml returns at once if the element is empty. Otherwise it calls Read until it meets any node of type EndElement. That test never asks whose closing tag it is. For an element holding only text or whitespace, the first closing tag is its own, so the result is right. As soon as there is a child with a closing tag, the loop stops at the child's tag and the rest of the content stays unread. The lines that save the element write attributes and then close it, so such content probably only comes from a file edited by hand or written by another version. The method already means to step over content, though, so it should do that completely.

Take a SubSelectQueryProperty element at depth 0 that contains a Note element, which in turn contains a Line element with the text x. Today the loop passes the start of Note, the start of Line and the text, then breaks on the closing tag of Line at depth 2. The closing tags of Note and of SubSelectQueryProperty are still ahead. With the depth compared as well, the tags at depth 2 and depth 1 are passed over and the loop breaks on the closing tag at depth 0. If the content is just the text x, both versions stop on the same closing tag at depth 0.

The position matters because AlfaQueryProperty recognises the element by TagName and passes its own reader to ReadXml. It probably carries on from wherever that reader is left and may take a leftover closing tag for one it is waiting for. That is also why I don't use the reader's Skip method: it moves past the closing tag to the following node, which would change the position for childless elements that read correctly now. Comparing names instead of depths would be weaker, since a nested element with the same name would end the loop too early.

So I remember the depth of the start element and stop only at a closing tag of that depth. The depth has to be taken after MoveToElement, because a reader standing on an attribute reports a deeper level. I put the skipping into a small private helper, together with the check for an empty element, so its contract about the final position is stated in one place. The comment about stopping at the first end element becomes false and has to be reworded.

A test should pin down the reader's node type, name and depth after ReadXml for an empty element, one with only text, one with two nested levels, and one containing a child of the same name. A self-closing child is worth including too: it yields no closing tag, so it already works and must keep working. A sibling placed after the element should then be the next node read. The saved format is untouched.

@@ -72,14 +72,9 @@
                 }
             }
             reader.MoveToElement();
-            // For a non-empty element, the content is skipped up to the first end element, where
-            // the reader is left. For an element without children, that is its own closing tag.
-            if (reader.IsEmptyElement) return;
-
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement) break;
-            }
+            // Any content is skipped as a whole, nested elements included. The reader is left on
+            // this element's own closing tag, or on the element itself if it is empty.
+            SkipContent(reader);
         }
 
         public void WriteXml(AlfaXmlWriter writer)
@@ -93,5 +88,22 @@
             writer.WriteAttributeString("IsHierarchicalSubLevelsCol", XmlConvert.ToString(IsHierarchicalSubLevelsCol));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Moves the reader from a start element to the closing tag of that same element, past any
+        /// nested content. A reader on an empty element stays where it is.
+        /// </summary>
+        private static void SkipContent(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return;
+
+            // Closing tags of nested elements lie deeper than the start element. Only its own
+            // closing tag has the same depth.
+            int startDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth) break;
+            }
+        }
     }
 }//namespace
